Some people open a request's comment list only to look it over, for example to review or audit it. Today, expanding a comment there always records it as read for the signed-in user, and the code that loads the list cannot prevent that. Such a look therefore changes the read state that the ordinary list relies on.

Let the loading code ask for a view-only list. In that list, expanding a comment records nothing and deletion is never offered, whatever the delete permission says. Lists loaded the way they are today must behave exactly as before.

The need comes from the row handler. When hdgData_RowIslandsPopulated fires, it takes sys_comment_id from the expanded row and passes it straight to RequestDA.SetCommentEUserRead along with Session["User"]. No condition stands in front of that call, so looking at a comment and acknowledging it are the same act. That is right for the person the comment is meant for, but wrong for someone who only wants to review the list.

Deletion is already partly controllable. GetCommntDelete returns true only when bDelComment is true and bClosed is false, so a caller can pass false for the permission and hide it. Nothing comparable exists for the read record. A caller could combine a false delete permission with some new switch for reading, but then a view-only list would depend on two values being set consistently. I prefer one setting that means the whole thing: nothing is recorded as read and no deletion is offered.

I hold that choice in a public field, bViewOnly, next to bDelComment and bClosed, because this is how the control already keeps its options. It defaults to false, so a control created through the parameterless constructor keeps today's behaviour. The field is consulted when the delete helper runs and when a row is expanded, not copied anywhere earlier. Code that sets it directly instead of through a constructor only has to do so before the grid binds in Page_Load, since the markup probably calls the delete helper during binding.

Callers supply their values through the constructor, so the option needs a way in there too. The request pages load this control with six values: the request id, the name table, the data set, the closed and delete flags and the HTML setting. They do it through LayUtil.LoadControl, which probably finds the constructor from the arguments it is handed. Giving the present constructor an optional seventh parameter would look tidy, but a lookup by argument types does not fill in defaults, and the six-value loads could stop finding a match. I therefore keep the six-parameter signature and add a seven-parameter one beside it.

To avoid two copies of the assignments, the six-parameter constructor hands its values to the longer one with false for the new argument. The longer one does all the storing, including bViewOnly. Existing loads end up with the same stored values as now, plus a false flag. The present summary, which says the constructor only stores the caller's values, belongs with the longer constructor after this, so the text has to move and the shorter one needs a description of the ordinary list it produces.

Take comment 42 expanded by a session user agent1. Under the present lines, sKey is "42" and SetCommentEUserRead("42", "agent1") is called every time. With the new lines and six constructor values, bViewOnly is false, the condition holds and the identical call is made. With true as a seventh value, the handler finishes without touching the data item or the session, and the read state of comment 42 stays as it was.

For deletion, take an open request where the caller grants the permission: bDelComment is true and bClosed is false. GetCommntDelete returns true today, and still does for an ordinary list. For a view-only list the added !bViewOnly term makes it false. Where the request is closed or the permission is missing, the answer is already false, and the flag cannot turn it into true. It only ever narrows what is offered.

One side effect deserves a comment in the code. The handler currently needs Session["User"] to be set, because ToString on a missing value throws. In view-only mode that expression is never evaluated, so expanding a row no longer depends on it. In the ordinary mode I leave the requirement alone: the exception there stays as it is, and swallowing it would be a different decision.

I put the condition around the whole body of the handler and not only around the final call. Reading the key has no purpose other than recording the comment, so fetching it in view-only mode would be wasted work with its own ways to fail. The handler itself still runs, and it plays no part in fetching or showing the child rows, so they should appear just as they do now.

The option has limits that I want to be honest about. It governs this list only. The page that opens from a comment's link may record reading by itself, and that still has to be checked before anyone relies on view-only to cover that route. Likewise, GetCommntDelete decides what the list offers, not what happens when a deletion is processed elsewhere. The comment at the top of the control also states without qualification that expanding a row records it as read, so it needs to mention the exception.

A test should pin both constructors. With six values, bViewOnly must be false, and GetCommntDelete must be true for a granted permission on an open request. With the same six and true added, it must be false, and the other stored fields must match the caller's values. For the handler, one expansion in each mode is enough: the ordinary one makes one SetCommentEUserRead call with the row's key and the session user, and the view-only one makes none, even when the session holds no user.

@@ -3,7 +3,8 @@
  * hdsCommnt to a DataSet handed in by the caller. Public helpers build each comment's
  * EReqCommtInfo.aspx link, pick its author, label it Public or Private and decide whether deletion
  * is offered. Expanding a row's child rows records that comment as read for Session["User"]
- * through RequestDA.SetCommentEUserRead.
+ * through RequestDA.SetCommentEUserRead, unless the caller asked for a view-only list. A view-only
+ * list records nothing as read and never offers deletion.
  */
 using System;
 using System.Data;
@@ -23,14 +24,33 @@
     public bool bDelComment;
     public bool bClosed;
     public string strCommentHTMLEditor = "";
+    // True for a list that is only looked at: expanding a comment does not record it as read, and
+    // deletion is not offered even if bDelComment is set. Set it before Page_Load binds the grid.
+    public bool bViewOnly = false;
 
     public EReqHdgCommt()
     {
     }
     /// <summary>
-    /// Only stores the caller's values; Page_Load binds ds, and the helpers read the others.
+    /// Ordinary list: expanding a comment records it as read, and deletion is offered when del is
+    /// true and closed is false.
     /// </summary>
     public EReqHdgCommt(string reqid, Hashtable ht, DataSet dsPass, bool closed, bool del, string strCommentHTML)
+        : this(reqid, ht, dsPass, closed, del, strCommentHTML, false)
+    {
+    }
+    /// <summary>
+    /// Same list, with the choice of making it view-only. Only stores the caller's values;
+    /// Page_Load binds ds, and the helpers and the row handler read the others.
+    /// </summary>
+    /// <param name="reqid">Request whose comments are listed.</param>
+    /// <param name="ht">Table names; the "comment" entry goes into the comment links.</param>
+    /// <param name="dsPass">Comments to bind.</param>
+    /// <param name="closed">True if the request is closed, which rules out deletion.</param>
+    /// <param name="del">True if the user may delete comments.</param>
+    /// <param name="strCommentHTML">CommentHTML value for the comment links.</param>
+    /// <param name="viewonly">True to record nothing as read and never offer deletion.</param>
+    public EReqHdgCommt(string reqid, Hashtable ht, DataSet dsPass, bool closed, bool del, string strCommentHTML, bool viewonly)
     {
         strId = reqid;
         htTabName = ht;
@@ -38,6 +58,7 @@
         bClosed = closed;
         bDelComment = del;
         strCommentHTMLEditor = strCommentHTML;
+        bViewOnly = viewonly;
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -78,7 +99,8 @@
 
     public bool GetCommntDelete()
     {
-        if (bDelComment && !bClosed)
+        // A view-only list never offers deletion, whatever permission the caller passed.
+        if (bDelComment && !bClosed && !bViewOnly)
         {
             return true;
         }
@@ -86,11 +108,15 @@
     }
     protected void hdgData_RowIslandsPopulated(object sender, Infragistics.Web.UI.GridControls.ContainerRowEventArgs e)
     {
-        // The row's data item wraps a DataRowView whose sys_comment_id names the comment;
-        // Session["User"] must be set or ToString throws.
-        DataRowView drvSelected = (DataRowView)((Infragistics.Web.UI.DataSourceControls.WebHierarchyData)e.Row.DataItem).Item;
-        string sKey = drvSelected["sys_comment_id"].ToString();
-        RequestDA.SetCommentEUserRead(sKey, Session["User"].ToString());
+        // A view-only list leaves the read state alone, so it does not need Session["User"] here.
+        if (!bViewOnly)
+        {
+            // The row's data item wraps a DataRowView whose sys_comment_id names the comment;
+            // Session["User"] must be set or ToString throws.
+            DataRowView drvSelected = (DataRowView)((Infragistics.Web.UI.DataSourceControls.WebHierarchyData)e.Row.DataItem).Item;
+            string sKey = drvSelected["sys_comment_id"].ToString();
+            RequestDA.SetCommentEUserRead(sKey, Session["User"].ToString());
+        }
     }
     public string GetNoCommntText() {
         // With appcommentterm "Note" this returns "No Notes"; an unset term gives "No s".
